The naming-convention settings accept any combination of prefixes and suffixes, including combinations that cannot work together. If the local identifier prefix is also the start of the global one, or both type suffixes end the same way, a single name satisfies two conventions and the rule cannot reliably tell them apart. Nothing in the settings object reveals this. It should be able to report which pairs of prefixes, and which pairs of suffixes, collide, ignoring case and skipping settings left blank. Accepted values, defaults, stored data and current rule results must stay as they are.

The settings object stores affixes and does nothing else with them. The constructor fills in defaults such as "_rectype" for RecordTypeSuffix and "_tt" for TableTypeSuffix, and a property such as TableTypeSuffix is a plain auto-property that takes any string. Each value is therefore accepted on its own, and nothing looks at two values together. That matters because a naming convention is only useful when the affix identifies one kind of identifier.

The macros that use these settings compare names with StartsWith under StringComparison.InvariantCultureIgnoreCase, and one of them sets a wrongFormat flag directly from a match on LocalIdentifierPrefix. When one prefix is the beginning of another, every name with the longer prefix also passes the test for the shorter one. The result is probably a global flagged as a local, or a wrongly named identifier that goes unnoticed. Equal prefixes are just the extreme case of the same problem.

I want the answer to come from the settings class, because it is the one place that holds all the values and knows which are prefixes and which are suffixes. Throwing from the property setters would be the obvious alternative, but it does not fit. Setters run one at a time, so swapping two prefixes would pass through a temporary collision and fail, and a stored configuration that loads today could stop loading. A query that returns the collisions leaves the decision to the caller, which may accept a shared prefix on purpose.

So I add GetOverlappingSettings, which returns pairs of property names. Property names are more useful than the affix values, since two equal values would not say which settings to correct. The method builds one array for the six prefixes and one for the two suffixes, and passes each to a private helper, AddOverlaps, with the matching comparison. Prefixes are never compared with suffixes, because they apply to opposite ends of a name and cannot shadow each other in this way.

The helper visits each pair once and tests it in both directions, because either value may be the longer one. Take LocalIdentifierPrefix set to "v_" and GlobalIdentifierPrefix set to "V_G_". Today the object holds both values and gives no sign of trouble, although the name v_g_total starts with both when case is ignored. With the new method, "V_G_" starts with "v_", so the result contains the pair LocalIdentifierPrefix and GlobalIdentifierPrefix. For suffixes the test is EndsWith: "_type" and "_rec_type" are reported as RecordTypeSuffix and TableTypeSuffix, while the defaults "_rectype" and "_tt" are not, since neither ends with the other.

Blank values need a deliberate choice. Every string starts with the empty string, so an empty prefix would collide with all the others and bury the useful results. In the macros, an empty prefix passed to StartsWith matches every name, so the RemoveAll calls drop all candidates of that kind, which amounts to having no convention for it. I therefore skip null and empty values, and the method's comment says so. Using the same InvariantCultureIgnoreCase comparison as those callers keeps the report consistent with what the rule matches.

Stored data must not change. The class is serialized through numbered members, and what I add is a method and a static helper without a ProtoMember number, so no new value is written or expected. The constructor defaults and the properties are untouched, so existing callers get the same values. The new return type needs System.Collections.Generic, and the comment at the top of the file should mention that the class now reports overlaps as well as holding settings. Showing the result to the user is a separate step for whichever screen edits these settings.

Tests should pin down that a fresh instance reports nothing, that equal prefixes are reported once, and that a shorter prefix is found whichever of the two settings holds it. They should also cover a difference in case only, the suffix pair, and null or empty values being skipped. One more case should set a prefix and a suffix to the same text and expect no pair, because that separation is easy to lose if the two arrays are ever merged.

@@ -2,9 +2,11 @@
  * Holds the settings object for a code rule: six string prefixes and two string suffixes, each
  * given a default in the constructor. The class implements IVERuleParameters and is serialized by
  * protobuf-net through numbered members. Every property is tagged with localized attributes under
- * the single Configuration category.
+ * the single Configuration category. The class can also report which of its prefixes, and which
+ * of its suffixes, overlap.
  */
 using System;
+using System.Collections.Generic;
 using Talmerex.VisualExpert.Common.Translation;
 using ProtoBuf;
 
@@ -30,6 +32,35 @@
 			// the six prefixes above ends with one.
 			this.RecordTypeSuffix = "_rectype";
 			this.TableTypeSuffix = "_tt";
+		}
+
+		/// <summary>
+		/// Returns the pairs of settings, by property name, that one identifier name can satisfy
+		/// at the same time: prefixes where one starts with the other, and suffixes where one
+		/// ends with the other. Case is ignored, and null or empty settings are skipped.
+		/// The list is empty when all the conventions can be told apart.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetOverlappingSettings()
+		{
+			var prefixes = new[]
+			{
+				new KeyValuePair<string, string>("ParameterPrefix", this.ParameterPrefix),
+				new KeyValuePair<string, string>("LocalIdentifierPrefix", this.LocalIdentifierPrefix),
+				new KeyValuePair<string, string>("GlobalIdentifierPrefix", this.GlobalIdentifierPrefix),
+				new KeyValuePair<string, string>("ConstantPrefix", this.ConstantPrefix),
+				new KeyValuePair<string, string>("CursorPrefix", this.CursorPrefix),
+				new KeyValuePair<string, string>("RecordVariablePrefix", this.RecordVariablePrefix)
+			};
+			var suffixes = new[]
+			{
+				new KeyValuePair<string, string>("RecordTypeSuffix", this.RecordTypeSuffix),
+				new KeyValuePair<string, string>("TableTypeSuffix", this.TableTypeSuffix)
+			};
+
+			var overlaps = new List<KeyValuePair<string, string>>();
+			AddOverlaps(prefixes, (text, prefix) => text.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase), overlaps);
+			AddOverlaps(suffixes, (text, suffix) => text.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase), overlaps);
+			return overlaps;
 		}
     
 		/// <summary>
@@ -67,5 +98,23 @@
 		[ProtoMember(8)]
 		[LocalizedCategoryAttribute("Configuration"), LocalizedDisplayNameAttribute("TableTypeSuffix"), LocalizedDescriptionAttribute("TableTypeSuffix")]
 		public string TableTypeSuffix { get; set; }
+
+		private static void AddOverlaps(KeyValuePair<string, string>[] settings, Func<string, string, bool> matches, List<KeyValuePair<string, string>> overlaps)
+		{
+			for (int i = 0; i < settings.Length; i++)
+			{
+				for (int j = i + 1; j < settings.Length; j++)
+				{
+					string first = settings[i].Value;
+					string second = settings[j].Value;
+					// An empty value would match every other setting.
+					if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+						continue;
+					// Either of the two values may be the longer one.
+					if (matches(first, second) || matches(second, first))
+						overlaps.Add(new KeyValuePair<string, string>(settings[i].Key, settings[j].Key));
+				}
+			}
+		}
 	}
 }
